On the guidance record page, adding a record always gives an empty column, even when a session repeats an earlier one, so staff must choose the person in charge, tick the items and retype the notes again. Let the user start a new record from an existing column, after a confirmation question. It should carry over the staff member, the ticks and all notes as currently entered, but take the date an ordinary new record gets, and leave the source unchanged. Whichever way a record is added, its column should be scrolled into view, since date order can put it off screen.

The add handler builds a fresh Record17, sets every Note entry to an empty string, inserts the record in date order, sets Modified and rebuilds the columns. Nothing in it carries content over from the records already present. A session that repeats the previous one, with the same staff member, the same ticked rows and nearly the same notes, therefore has to be keyed in from nothing. For a log of recurring guidance that is probably the most common case, so the need sits squarely in this page's own job.

There is a second gap in the same handler. It ends with SetColumns and leaves the scroll position to chance. The insert puts the record after the last one dated on or before it, and with a recent default date that is probably the far right of the panel. Once there are more columns than fit, the user may press add and see no sign of a new column. A copied record would suffer more, because the user is looking at the source while the copy may appear well away from it.

I want the copy to start from the column itself. Each column already has a delete mark to the right of the date picker, and its Tag holds the record, so the handler needs no index lookup to know which record is meant. A second mark under it can work the same way. The alternative is a single page-level button copying the latest record, but that needs a new designer control and cannot reach an older session that matches better.

There is room for it. The delete mark is 16 by 16 at (143, -1), so it ends at y = 15, and the date panel is 32 high. A mark of the same size at y = 15 starts exactly where the first one stops and leaves the picker, which spans x from 4 to 140, untouched. The two marks differ only in text, colour, vertical position and handler, so I build both through one small helper instead of repeating the block of property assignments. The delete mark keeps its font, red colour, size, position and Tag.

The mark itself is the single character 写 in blue. It is terse, and it sits right below the delete mark, so a slip of the mouse is easy. I ask a yes or no question before doing anything, as deletion does. That explains the mark to someone who tries it for the first time, and it also stops a double click from silently making two copies.

The question names the record by date, and here I have to be careful about which date. The record object holds the value from the last time the controls were pulled back, while the picker may already show something newer. If the stored date is the 1st and the user has just changed the picker to the 3rd, record.Date still says the 1st. I read the picker in the record's column instead, so the question shows the 3rd, which is what the user sees. Answering no then leaves everything as it was, with no pull back and no reordering.

After a yes, the order of steps matters. The current input must reach the records before any content is read from the source, otherwise a note typed a moment ago is missing from the copy. The add handler already starts with GetPersonalData for the same kind of reason, so I move its body into a shared routine that takes an optional source record. The button passes null and the copy mark passes its record. Holding the source by reference is safe even if the pull back changes the order of the list, because the object stays the same one.

I prefer that shared routine to a copy handler with its own insert. Two versions of the FindLastIndex expression, the Modified flag and the rebuild would have to agree forever, and both paths need the scroll step as well. With one routine, the only difference between adding and copying is whether the contents are filled from the source.

What gets copied is StuffCode, the twelve Check values and the twelve Note strings. Strings and booleans go across element by element into the new record's own arrays. Assigning the source arrays would make both columns share them, and a later change in one would turn up in the other. A null note becomes an empty string, in line with what a blank record gets. The text of unticked rows is copied too: the copy should match what the source column holds, and ticking such a row later should bring the same text back.

The date is deliberately not copied. The point is a new session, and a second record on the source's date would be wrong nearly every time. The new record keeps Record17's default, exactly as an ordinary added one does, and the user adjusts it in the picker if needed.

Take dates [1st, 9th], where the record of the 1st has row 2 ticked with the note "義歯清掃", and a default date of the 5th. Today the only way to get a new record is the add button: FindLastIndex gives 0, the record goes in at index 1, and row 2 is unticked with an empty note. Copying the 1st in the new code also yields index 1, but row 2 is ticked and holds "義歯清掃", and the staff code matches. The list reads [1st, 5th, 9th] and the source is unchanged.

An ordinary add on the same list still yields a blank record at index 1, so its data result does not move. If the list is empty, FindLastIndex returns -1 and the index is 0, which is a valid column after the rebuild. When the source itself is dated the 5th, the comparison is on or before, so the copy lands directly to its right.

For the scrolling, I keep the computed index in a local and, once SetColumns has finished and layout has resumed, ask the panel to bring the control at that index into view. The columns are added in list order, so the control index and the record index agree. It has to come after the rebuild, since the previous panels are disposed there and the scroll area is only recomputed on ResumeLayout. I do not move the keyboard focus, so pressing the add button several times in a row keeps working.

A test should drive the shared routine directly, because the copy handler opens a modal question. It should type into a note without pulling back first, copy that record, and check that the new record has the typed text, ticks and staff code, that its position keeps date order, that Modified is set, and that changing the copy's note leaves the source alone. A second case should pass null and expect a blank record at the usual position. Scrolling depends on a panel of real size, so it is probably best checked by hand with more columns than fit.

@@ -2,9 +2,9 @@
  * Edits a person's guidance records as side-by-side columns, one per record, beside a fixed label
  * column. SetPersonalData binds to the person's RecordList17 and builds the columns.
  * GetPersonalData copies each column's controls back into the matching record and puts the list
- * into date order. Add and delete first pull edits back, change the list, then rebuild every
- * column. The control arrays are indexed like recordList, so SetColumns must run whenever the list
- * changes or is reordered.
+ * into date order. Add, copy and delete first pull edits back, change the list, then rebuild every
+ * column; add and copy then scroll to the new one. The control arrays are indexed like recordList,
+ * so SetColumns must run whenever the list changes or is reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -67,24 +67,8 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // 表示中の入力を先に記録へ戻す
-            GetPersonalData(personalData);
-
-            // The new record keeps Record17's default Date. The insert below places it after the
-            // last record dated on or before it: dates [1st, 5th, 5th, 9th] and a new 5th give
-            // index 2+1=3, and an empty list gives -1+1=0.
-            Record17 record = new Record17();
-            for (int j = 0; j < record.Note.Length; j++)
-            {
-                record.Note[j] = "";
-            }
-            // 日付順を保つ位置に入れる
-            recordList.Insert(recordList.FindLastIndex(r => r.Date <= record.Date) + 1, record);
-            // Adding counts as a change by itself, since no field comparison flags it.
-            personalData.Modified = true;
-
-            // Rebuilds all columns so each array index matches the new list position.
-            SetColumns();
+            // 空の記録を追加する
+            AddRecord(null);
         }
 
         /// <summary>
@@ -106,6 +90,23 @@
             personalData.Modified = true;
 
             SetColumns();
+        }
+
+        /// <summary>
+        /// 記録の内容を写した新しい記録を追加する
+        /// </summary>
+        private void lblCopy_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Tag holds the record object, as for the delete mark.
+            Record17 record = (Record17)((Label)sender).Tag;
+            // The picker may show a date that is not yet pulled back into the record; the question
+            // names the date the user sees.
+            DateTime date = dtpDates[recordList.IndexOf(record)].Value;
+
+            if (MessageBox.Show(date.ToLongDateString() + "のレコードの内容をコピーして新しいレコードを追加しますか？", "コピー確認",
+                MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+            AddRecord(record);
         }
 
         /// <summary>
@@ -179,6 +180,48 @@
         }
 
         /// <summary>
+        /// 記録を一件追加し、その列が見える位置までスクロールする
+        /// </summary>
+        /// <param name="source">内容を写す元の記録。空の記録を追加するときは null</param>
+        private void AddRecord(Record17 source)
+        {
+            // 表示中の入力を先に記録へ戻す（写す元の記録にも最新の入力が入る）
+            GetPersonalData(personalData);
+
+            // The new record keeps Record17's default Date, even when its contents are copied: it
+            // stands for another session, not for the source's day.
+            Record17 record = new Record17();
+            for (int j = 0; j < record.Note.Length; j++)
+            {
+                record.Note[j] = "";
+            }
+            if (source != null)
+            {
+                record.StuffCode = source.StuffCode;
+                // Copied entry by entry, so the two records never share an array. Notes of
+                // unchecked rows are copied as well.
+                for (int j = 0; j < 12; j++)
+                {
+                    record.Check[j] = source.Check[j];
+                    record.Note[j] = source.Note[j] ?? "";
+                }
+            }
+
+            // 日付順を保つ位置に入れる
+            // The place is after the last record dated on or before the new one: dates
+            // [1st, 5th, 5th, 9th] and a new 5th give index 2+1=3, and an empty list gives -1+1=0.
+            int index = recordList.FindLastIndex(r => r.Date <= record.Date) + 1;
+            recordList.Insert(index, record);
+            // Adding counts as a change by itself, since no field comparison flags it.
+            personalData.Modified = true;
+
+            // Rebuilds all columns so each array index matches the new list position.
+            SetColumns();
+            // The columns are added in list order, so the new record's column has the same index.
+            pnlColumns.ScrollControlIntoView(pnlColumns.Controls[index]);
+        }
+
+        /// <summary>
         /// 記録ごとの列を作り直す
         /// </summary>
         private void SetColumns()
@@ -225,18 +268,14 @@
                 dtpDates[i].Location = new Point(4, 5);
                 dtpDates[i].Size = new Size(136, 22);
                 dtpDates[i].Value = record.Date;
-                Label lblDelete = new Label();
-                lblDelete.Font = new Font("ＭＳ ゴシック", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
-                lblDelete.ForeColor = Color.Red;
-                lblDelete.Location = new Point(143, -1);
-                lblDelete.Size = new Size(16, 16);
-                // Ties the delete mark to its record for lblDelete_MouseUp.
-                lblDelete.Tag = record;
-                lblDelete.Text = "×";
-                lblDelete.TextAlign = ContentAlignment.MiddleCenter;
+                // Both marks sit to the right of the date picker, delete above copy.
+                Label lblDelete = CreateMark("×", Color.Red, -1, record);
                 lblDelete.MouseUp += new MouseEventHandler(lblDelete_MouseUp);
+                Label lblCopy = CreateMark("写", Color.Blue, 15, record);
+                lblCopy.MouseUp += new MouseEventHandler(lblCopy_MouseUp);
                 pnlDate.Controls.Add(lblDelete);
                 pnlDate.Controls.Add(dtpDates[i]);
+                pnlDate.Controls.Add(lblCopy);
                 pnlColumn.Controls.Add(pnlDate);
 
                 //担当者
@@ -300,6 +339,27 @@
             pnlColumns.ResumeLayout();
         }
 
+        /// <summary>
+        /// 実施日の右に置く、クリックできる印を作る
+        /// </summary>
+        /// <param name="text">印の文字</param>
+        /// <param name="color">文字の色</param>
+        /// <param name="y">実施日パネル内の縦位置</param>
+        /// <param name="record">印が対象とする記録</param>
+        private static Label CreateMark(string text, Color color, int y, Record17 record)
+        {
+            Label label = new Label();
+            label.Font = new Font("ＭＳ ゴシック", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+            label.ForeColor = color;
+            label.Location = new Point(143, y);
+            label.Size = new Size(16, 16);
+            // Ties the mark to its record for the MouseUp handlers.
+            label.Tag = record;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            return label;
+        }
+
         #endregion //メソッド
     }
 }
